When a player logs in to Facebook with an account other than the one saved on the user, the game wipes the user data and returns to the pre-game loader at once. The player gets no warning and no chance to back out of a mistaken login.

We want an opt-in setting, off by default, that asks the player first. Agreeing does what happens today. Declining keeps the user and the stored Facebook ids, logs out of Facebook, and reports an unsuccessful login with a localized message. While the question is open, login listeners should hear nothing.

When the login succeeds, OnFacebookLoginFinish takes the Facebook id from the helper and writes it straight into currentFbIdFromFacebook and into InitialFacebookID. Only afterwards does it compare that id with UserService.fbid. If the two differ, it calls ClearUserAndKick(false), which clears the user data and switches to the pre-game loader. Nobody is asked anything between the login and the reset.

That is harsh for a step this destructive. A shared device, or a Facebook app signed in to somebody else's account, is enough to trigger it. The class already has what a question needs: OpenWarningDialog takes a text and two callbacks and shows a confirmation modal with a localized title. LondonDialogSettingsController already goes through it, so a warning here would look like the warnings players meet in the settings.

I want this to be optional and off by default. Some screens may rely on the immediate reset, and a new modal in the middle of login is a visible change that each game flow should choose. A public bool beside OnLoginCompleted fits how the class is already configured from outside. I don't want a parameter on the login call, because the comparison happens later, in the callback the helper invokes, and the value would have to be carried there anyway.

The main design question is where to ask. The obvious spot is the mismatch branch, just before ClearUserAndKick. By then both ids have already been overwritten, so a player who says no would keep the old user next to the new account's ids. I could remember the old values and put them back, but I only know InitialFacebookID as something this code assigns, and undoing a write is more fragile than not making it. So the question comes before the ids are stored, and the storing moves into a small StoreFacebookId method that both the ordinary path and the accepted path use.

The early check has to match the branch it pre-empts. It needs the option on, a saved id that is neither null nor empty, and a saved id different from the returned one. An empty saved id must still fall through to the branch that only writes a log line, and equal ids must still reach the backend load. With the option on, the old mismatch branch can no longer be reached, which is surprising to read, so a short comment there is worthwhile.

The second question is when listeners hear about it. The modal returns before the player answers, so if the method simply carried on, OnLoginCompleted would fire with success false and no message while the question was still on screen. Returning right after opening the dialog avoids that, and the answer then raises the event itself. The return sits inside the try, so if opening the dialog throws, the existing catch still handles it and the event still goes out with the exception.

The two answers share one method, FinishAccountSwitch. On yes it stores the id and then calls ClearUserAndKick(false), the same steps in the same order as today, and raises the event with false, a null message and no exception. On no it logs out of Facebook and raises the event with false and a "Login cancelled" message. The logout matters because the helper has just signed in the account the player turned down, and leaving that session alive beside the old user would invite confusion later. Whether FacebookLogout itself touches the current id in the service still has to be checked; this class writes neither id on a refusal.

Those callbacks run after the original try has ended, so an exception in the logout or the reset would escape and listeners would wait forever. FinishAccountSwitch therefore has its own catch. Instead of copying the log format and the "Something Wrong" text, I move them into ReportLoginError, which logs the exception and returns the message. The existing catch uses it too, so its text, log line and the exception it passes on remain the same.

Take a saved id of "1001" and a returned id of "2002". Today both stored ids become "2002", the user is cleared, the scene switches, and listeners get false with a null message. With the option off, that is still exactly the result. With it on, the dialog opens and nothing is stored yet: yes leads to the same result as today, while no writes neither id, leaves the user data alone, and gives listeners false with the cancellation text. If the returned id is "1001", no dialog appears in either mode and the id is stored as before.

The two new texts go through Util.GetWord with an English second argument, as the other messages do. That argument is probably the fallback, so the keys can be translated later. One thing to confirm is whether the modal can be dismissed without pressing either button; if it can, neither callback would run and the login would stay unreported until the next attempt.

A test should pin down the default first: with the option off, a mismatch resets at once and raises the event once. With it on, it should check that neither the ids nor the event move before an answer, that yes resets and raises once, and that no logs out, keeps the user and raises once with a message. An empty saved id and a matching id should show no dialog in either mode, and a throwing logout should still reach listeners with its exception. The header comment describes the outcomes of a login, so it has to mention the question as well.

@@ -4,7 +4,9 @@
  * compares it with the id saved on the user. The result is one of three: nothing more when the
  * saved id is empty, a reset and return to the pre-game loader on a mismatch, or a backend data
  * load on a match. OnLoginCompleted is then raised with a success flag, a localized message and
- * any caught exception. ClearUserAndKick clears the user data, optionally logs out of Facebook,
+ * any caught exception. With ConfirmAccountSwitch on, a mismatch asks the player first: yes stores
+ * the ids and resets the user, no logs out of Facebook and keeps the user, and OnLoginCompleted
+ * waits for the answer. ClearUserAndKick clears the user data, optionally logs out of Facebook,
  * and switches scenes.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public delegate void OnLoginCompletedHandler(FacebookManager sender, bool success, string resultMessage, Exception ex);
 
 	public OnLoginCompletedHandler OnLoginCompleted;
+
+	// When true, logging in with a Facebook account other than the saved one asks the player before
+	// the user is reset. When false, the reset happens at once.
+	public bool ConfirmAccountSwitch = false;
 
 	public void ClearUserAndKick(bool forceLogoutFacebook) {
 		ConsoleLog.LogFormat ("ClearUserAndKick facebookid = '{0}'", ApiHandleService<FacebookService>.Instance.currentFbIdFromFacebook);
@@ -54,15 +60,24 @@
 			if (resultCallback)
 			{
 				ConsoleLog.LogFormat("FacebookManager >> OnFacebookLoginFinish >> Call  SaveFacebookIdToBackEnd, facebookid = '{0}', uuid : '{1}'",FacebookHelper.Instance.GetFacebookUserData().fbId, ApiHandleService<PlayerService>.Instance.player.user.uuid);
-				ApiHandleService<FacebookService>.Instance.currentFbIdFromFacebook = FacebookHelper.Instance.GetFacebookUserData().fbId;
+				string newFbId = FacebookHelper.Instance.GetFacebookUserData().fbId;
 
-				ClientSetting.Instance.InitialFacebookID = ApiHandleService<FacebookService>.Instance.currentFbIdFromFacebook;
+				// Ask before any id is stored, so that a refusal has nothing to undo. The answer
+				// raises OnLoginCompleted.
+				if (ConfirmAccountSwitch && !string.IsNullOrEmpty(UserService.fbid) && UserService.fbid != newFbId)
+				{
+					AskBeforeAccountSwitch(newFbId);
+					return;
+				}
+
+				StoreFacebookId(newFbId);
 				// With no saved id only a log line is written; success stays false and the message
 				// stays null.
 				if (string.IsNullOrEmpty(UserService.fbid)) {
 						ConsoleLog.Log ("FacebookManager >> call SaveFacebookIdToBackEnd , UserService.fbid is empty");
 				} else if (UserService.fbid != (FacebookHelper.Instance.GetFacebookUserData().fbId)) {
 					ConsoleLog.LogFormat("FacebookManager >> UserService.fbid is empty");
+					// Reached only with ConfirmAccountSwitch off; otherwise the player is asked above.
 					Singleton<FacebookManager>.Instance.ClearUserAndKick (false);
 				} else {
 					ApiHandleService<FacebookService>.Instance.LoadFacebookBackendData(
@@ -87,13 +102,61 @@
 		catch (Exception ex)
 		{
 			success = false;
-			resultMessage = Util.GetWord("facebook_unknown_error", "Something Wrong");
+			resultMessage = ReportLoginError(ex);
 			err = ex;
-			ConsoleLog.LogErrorFormat("FacebookManager >> Error >> Err :{0}\n StackTrace :{1}", ex.Message, ex.StackTrace);
 		}
 		
 		if (OnLoginCompleted != null)
 			OnLoginCompleted(this, success, resultMessage, err);
+	}
+
+	private void StoreFacebookId(string fbId)
+	{
+		ApiHandleService<FacebookService>.Instance.currentFbIdFromFacebook = fbId;
+		ClientSetting.Instance.InitialFacebookID = ApiHandleService<FacebookService>.Instance.currentFbIdFromFacebook;
+	}
+
+	private void AskBeforeAccountSwitch(string newFbId)
+	{
+		string content = Util.GetWord("facebook_switch_account_warning", "This is not the Facebook account saved for the current user. Continuing will reset the user.");
+		OpenWarningDialog(content, () => FinishAccountSwitch(newFbId, true), () => FinishAccountSwitch(newFbId, false));
+	}
+
+	// Runs from the dialog callbacks, outside the try block of OnFacebookLoginFinish, so it catches
+	// its own errors and raises OnLoginCompleted itself.
+	private void FinishAccountSwitch(string newFbId, bool accepted)
+	{
+		string resultMessage = null;
+		Exception err = null;
+
+		try
+		{
+			if (accepted)
+			{
+				StoreFacebookId(newFbId);
+				ClearUserAndKick(false);
+			}
+			else
+			{
+				// The helper has already signed in the refused account.
+				ApiHandleService<FacebookService>.Instance.FacebookLogout();
+				resultMessage = Util.GetWord("facebook_switch_account_cancel", "Login cancelled");
+			}
+		}
+		catch (Exception ex)
+		{
+			resultMessage = ReportLoginError(ex);
+			err = ex;
+		}
+
+		if (OnLoginCompleted != null)
+			OnLoginCompleted(this, false, resultMessage, err);
+	}
+
+	private string ReportLoginError(Exception ex)
+	{
+		ConsoleLog.LogErrorFormat("FacebookManager >> Error >> Err :{0}\n StackTrace :{1}", ex.Message, ex.StackTrace);
+		return Util.GetWord("facebook_unknown_error", "Something Wrong");
 	}
 
 	/// <summary>
